The four filters take frequencies in hertz, but the averaging width comes only from the window size, which defaults to 5. A 10 Hz and a 200 Hz lowpass therefore smooth identically, and both halves of the bandpass and bandstop use the same width. Callers who know the sample rate should be able to supply it, optionally, and have each width follow from its cutoff. A highpass must then never degenerate into all zeros. A sample rate or cutoff that is not positive should be refused at construction. Without a sample rate, results and labels must stay as they are.

All four processors rest on a centred moving average, and the only thing that decides how strongly such an average smooths is how many samples it spans. In the lowpass and highpass constructors the cutoff and the window size are stored side by side with no relation between them. The cutoff feeds the name, while the window keeps whatever number came in, 5 by default. Two filters with different names can therefore do exactly the same arithmetic.

The missing ingredient is the sample rate. A width in samples only means something in hertz once I know how many samples make a second. A moving average of N samples is about 3 dB down at 0.443 times the sample rate divided by N, which is the usual approximation for this filter. Five samples at 1000 samples per second thus sit near 88.6 Hz, and at 10000 samples per second near 886 Hz, whatever the label claims.

Turning that relation around gives the width I want: 0.443 times the sample rate over the cutoff. The average is centred, so the number of samples it really covers is odd. I round the half-width, (N − 1) / 2, to the nearest whole number and rebuild the odd size from it. That way the size I store is the size that gets averaged, with no silent step from an even number to the next odd one.

Take a lowpass at 50 Hz with data at 1000 samples per second. Today the window is 5, so a lone sample of 9 among zeros, well inside a block, spreads into five samples of 1.8. With the rate supplied, the ideal width is 8.86, the half-width rounds from 3.93 to 4, and the window becomes 9, so the same spike spreads into nine samples of 1. At 10 Hz the ideal width is 44.3 and the window becomes 45, where today it is still 5.

The bandpass gains most. It chains a lowpass at the upper frequency and a highpass at the lower one, yet hands both the same window, so the two frequencies cannot separate the stages at all. For 50 to 200 Hz at 1000 samples per second, the lowpass stage gets 3 samples and the highpass stage 9, instead of 5 and 5. The bandstop subtracts the bandpass result, so it inherits the correction as long as it passes the rate along.

I make the rate an optional last constructor parameter, nullable, with null as the default. The signal processor factory builds all four with the frequencies and windowSize: 5 by name, and those calls still compile and still get exactly that window, because a missing rate returns the given size untouched. Deriving the width unconditionally would change every output those calls produce today, which is a decision for whoever owns the factory. When a rate is present, the derived width replaces the window size, and the comments have to say so.

Another route is to read the rate from the signal inside Process. SignalData probably carries one, but that still has to be checked, and the result would shift for existing callers without their asking. A third is to expose the conversion and let callers compute a window themselves. That fails for the bandpass and bandstop, which accept only one window size and need two.

High cutoffs need care. At 1000 samples per second a 400 Hz cutoff has an ideal width of about 1.1, which rounds to a single sample. For the lowpass that is sensible: the output equals the input, since a moving average cannot do anything gentler. For the highpass, subtracting a one-sample average from the input leaves nothing but zeros, so I give it a floor of three samples in the derived case. The floor does not touch an explicitly chosen window, so someone who passes 1 without a rate keeps the present behaviour.

Very low cutoffs go the other way and ask for enormous windows. I cap the half-width before converting it to an integer, so the conversion cannot overflow. The window is already shortened at block edges, so one wider than the block simply averages whatever samples are there. The cutoff is then limited by the block length, which is inherent in filtering block by block and not something this option can fix.

Once a rate is given, a cutoff of zero or below has no meaning, and neither does a rate of zero or below. Both throw ArgumentOutOfRangeException, and I write the comparisons in negated form so NaN fails as well. I want this to happen in the constructor, not at the first block. For the bandpass and bandstop that means building their inner processors at construction instead of on each Process call. The lowpass and highpass hold only read-only settings, so reusing them carries nothing from one block to the next, but the comment at the top that promises fresh inner processors has to be reworded. Without a rate I check nothing, so a zero frequency that is accepted today remains accepted.

The names and processing labels stay as they are, since they already state the requested frequencies and other code may match on that text. The result is still an approximate filter: a moving average rolls off slowly, and the highpass built by subtraction has no exact 3 dB point at its nominal cutoff. What changes is that the frequency now governs the width, which is the honest minimum for a parameter in hertz.

Tests should pin the spike example: five samples of 1.8 without a rate and nine of 1 with 1000. They should check that a 400 Hz highpass at 1000 samples per second gives a non-zero response to a spike while the matching lowpass returns its input. A bandpass from 50 to 200 Hz should equal a three-sample lowpass followed by a nine-sample highpass, and the bandstop should equal the input minus that. Finally, each constructor should throw for a rate of 0, and for a cutoff of 0 when a rate is present.

@@ -1,15 +1,53 @@
 /*
  * Four block filters built on a centred moving average. The lowpass smooths each sample over its
  * neighbours, and the highpass subtracts that average from the input. The bandpass chains the
- * lowpass and the highpass, and the bandstop subtracts the bandpass result from the input. Each
- * Process call creates fresh inner processors and new arrays, so nothing carries over between
- * blocks, and samples at block edges use a shortened window.
+ * lowpass and the highpass, and the bandstop subtracts the bandpass result from the input. Inner
+ * processors hold only settings and each Process call writes new arrays, so nothing carries over
+ * between blocks, and samples at block edges use a shortened window. The window is windowSize
+ * samples unless a sample rate is given, in which case it is derived from the cutoff frequency.
  */
 using System;
 using DataAcquisition.Models;
 
 namespace DataAcquisition.Processing.Processors
 {
+    /// <summary>
+    /// Calcul de la largeur de fenêtre de la moyenne mobile
+    /// </summary>
+    internal static class MovingAverageWindow
+    {
+        // A moving average of N samples is about 3 dB down at 0.443 * sampleRate / N.
+        private const double HalfPowerFactor = 0.443;
+
+        /// <summary>
+        /// Returns windowSize untouched when no sample rate is given. Otherwise returns the odd
+        /// size whose cutoff is closest to the requested one, but at least minimumSize.
+        /// </summary>
+        public static int Resolve(double cutoffFrequency, int windowSize, double? sampleRate, int minimumSize)
+        {
+            if (sampleRate == null)
+            {
+                return windowSize;
+            }
+
+            // The negated comparisons also reject NaN.
+            if (!(sampleRate.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "The sample rate must be positive.");
+            }
+
+            if (!(cutoffFrequency > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutoffFrequency), "The cutoff frequency must be positive.");
+            }
+
+            double idealSize = HalfPowerFactor * sampleRate.Value / cutoffFrequency;
+            // Capped so that very low cutoffs cannot overflow the conversion to int.
+            double halfWidth = Math.Min(Math.Round((idealSize - 1) / 2), int.MaxValue / 2);
+            return Math.Max(minimumSize, 2 * (int)halfWidth + 1);
+        }
+    }
+
     /// <summary>
     /// Processeur de filtre passe-bas du premier ordre
     /// </summary>
@@ -24,10 +62,11 @@
         /// </summary>
         public string Name => $"Lowpass({_cutoffFrequency}Hz)";
 
-        public LowpassFilterProcessor(double cutoffFrequency, int windowSize = 5)
+        public LowpassFilterProcessor(double cutoffFrequency, int windowSize = 5, double? sampleRate = null)
         {
             _cutoffFrequency = cutoffFrequency;
-            _windowSize = windowSize;
+            // A derived window of 1 leaves the samples unchanged, which suits a very high cutoff.
+            _windowSize = MovingAverageWindow.Resolve(cutoffFrequency, windowSize, sampleRate, minimumSize: 1);
         }
 
         public SignalData Process(SignalData input)
@@ -72,10 +111,11 @@
 
         public string Name => $"Highpass({_cutoffFrequency}Hz)";
 
-        public HighpassFilterProcessor(double cutoffFrequency, int windowSize = 5)
+        public HighpassFilterProcessor(double cutoffFrequency, int windowSize = 5, double? sampleRate = null)
         {
             _cutoffFrequency = cutoffFrequency;
-            _windowSize = windowSize;
+            // A derived window of 1 would subtract the input from itself and give only zeros.
+            _windowSize = MovingAverageWindow.Resolve(cutoffFrequency, windowSize, sampleRate, minimumSize: 3);
         }
 
         public SignalData Process(SignalData input)
@@ -103,25 +143,25 @@
     {
         private readonly double _lowerFrequency;
         private readonly double _upperFrequency;
-        private readonly int _windowSize;
+        private readonly LowpassFilterProcessor _lowpass;
+        private readonly HighpassFilterProcessor _highpass;
 
         public string Name => $"Bandpass({_lowerFrequency}-{_upperFrequency}Hz)";
 
-        public BandpassFilterProcessor(double lowerFrequency, double upperFrequency, int windowSize = 5)
+        public BandpassFilterProcessor(double lowerFrequency, double upperFrequency, int windowSize = 5, double? sampleRate = null)
         {
             _lowerFrequency = lowerFrequency;
             _upperFrequency = upperFrequency;
-            _windowSize = windowSize;
+            // With a sample rate, each stage derives its own window from its own cutoff.
+            _lowpass = new LowpassFilterProcessor(upperFrequency, windowSize, sampleRate);
+            _highpass = new HighpassFilterProcessor(lowerFrequency, windowSize, sampleRate);
         }
 
         public SignalData Process(SignalData input)
         {
             // Application successive de passe-bas puis passe-haut
-            var lowpass = new LowpassFilterProcessor(_upperFrequency, _windowSize);
-            var highpass = new HighpassFilterProcessor(_lowerFrequency, _windowSize);
-            
-            var lowpassData = lowpass.Process(input);
-            var bandpassData = highpass.Process(lowpassData);
+            var lowpassData = _lowpass.Process(input);
+            var bandpassData = _highpass.Process(lowpassData);
             
             // The chained result's samples are attached to the original input with this label, not
             // to the intermediate results.
@@ -136,24 +176,23 @@
     {
         private readonly double _lowerFrequency;
         private readonly double _upperFrequency;
-        private readonly int _windowSize;
+        private readonly BandpassFilterProcessor _bandpass;
 
         public string Name => $"Bandstop({_lowerFrequency}-{_upperFrequency}Hz)";
 
-        public BandstopFilterProcessor(double lowerFrequency, double upperFrequency, int windowSize = 5)
+        public BandstopFilterProcessor(double lowerFrequency, double upperFrequency, int windowSize = 5, double? sampleRate = null)
         {
             _lowerFrequency = lowerFrequency;
             _upperFrequency = upperFrequency;
-            _windowSize = windowSize;
+            _bandpass = new BandpassFilterProcessor(lowerFrequency, upperFrequency, windowSize, sampleRate);
         }
 
         public SignalData Process(SignalData input)
         {
             // Implémentation simplifiée: différence avec filtre passe-bande
-            var bandpassProcessor = new BandpassFilterProcessor(_lowerFrequency, _upperFrequency, _windowSize);
             // The output is the input minus the bandpass output, so everything the bandpass keeps
             // is removed.
-            var bandpassData = bandpassProcessor.Process(input);
+            var bandpassData = _bandpass.Process(input);
             
             double[] filteredSamples = new double[input.Length];
             for (int i = 0; i < input.Length; i++)
